The level selection panel ignores the Escape key, which is also the Android hardware back key. Pressing it should behave like the on-screen back button. If a primer or advance test selection is open, it should close that first. Otherwise it should return to the chapter selection.

Right now the only way from this panel back to the chapter selection is the Back button, whose listener is OnBack. OnBack hides the panel and shows ChapterSelection. On devices with a hardware back key, which Unity reports as KeyCode.Escape, pressing it does nothing here. A test selection adds a second layer. OpenPrimerTestSelection and OpenAdvanceTestSelection hide the back button and test icon, and the matching Close methods restore them. A hardware back press should unwind those layers in the same order a user would by touch.

I want the key handling inside the panel itself, in an Update method. The panel already owns every piece it needs: Inited, content, cover, OnBack and both Close methods. To know which test selection is open, I could read back.gameObject.activeSelf, which is false exactly while one is open. That flag cannot tell primer from advance, though. So I keep a nullable LevelType, openTestType. The Open methods set it and the Close methods clear it, so every path through the existing methods stays in sync. That includes EnterAdvanceTest, which already ends with CloseAdvanceTestSelection.

Update must do nothing before Inited and while Content is inactive, so a hidden panel never reacts. It must also ignore the key while the cover is shown. The cover is probably up during level generation, and leaving mid-generation could confuse LevelGenration, which later calls TryEnterGame and HideCover. The confirm panel is found under Content, so if OnBack runs while it is up, it is hidden along with the rest. EnterPrimerTest hides the panel without closing the selection, so openTestType can stay Primer while Content is inactive. Update returns early in that state. On the next ShowPrimer the back button is still hidden and the flag still says Primer, which is consistent.

Two examples show the change. With the panel shown and no selection open, Escape today does nothing. With the change it hides the panel and shows ChapterSelection, just like the button. With the advance test selection open, Escape today does nothing. With the change it calls CloseAdvanceTestSelection, which restores the back button and test icon. A second Escape then goes back to the chapters. A test should cover both cases, plus the case where the cover is shown and Escape leaves everything as it is.

@@ -42,6 +42,8 @@
     private LevelType selectedLevelType;
     public int selectedIndex;
     private PrimerTestSelection primerTestSelection;
+    // Which test selection is open, or null while none is.
+    private LevelType? openTestType;
 
     protected override void Awake()
     {
@@ -202,9 +204,30 @@
         }
     }
 
+    private void Update()
+    {
+        // Escape (the hardware back key) closes an open test selection first, otherwise acts like Back.
+        if (!Inited || !content.gameObject.activeSelf || cover.gameObject.activeSelf) return;
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        if (openTestType == LevelType.Primer)
+        {
+            ClosePrimerTestSelection();
+        }
+        else if (openTestType == LevelType.Advance)
+        {
+            CloseAdvanceTestSelection();
+        }
+        else
+        {
+            OnBack();
+        }
+    }
+
     private void OpenPrimerTestSelection()
     {
         primerTestSelection.Open();
+        openTestType = LevelType.Primer;
         // While a test selection is open, the back button and test icon are hidden; the Close
         // methods restore them.
         back.gameObject.SetActive(false);
@@ -214,6 +237,7 @@
     public void ClosePrimerTestSelection()
     {
         primerTestSelection.Hide();
+        openTestType = null;
         back.gameObject.SetActive(true);
         testIcon.gameObject.SetActive(true);
     }
@@ -221,6 +245,7 @@
     private void OpenAdvanceTestSelection()
     {
         advanceTestSelection.Open();
+        openTestType = LevelType.Advance;
         back.gameObject.SetActive(false);
         testIcon.gameObject.SetActive(false);
     }
@@ -228,6 +253,7 @@
     public void CloseAdvanceTestSelection()
     {
         advanceTestSelection.Hide();
+        openTestType = null;
         back.gameObject.SetActive(true);
         testIcon.gameObject.SetActive(true);
     }
